When a business risk need builds its recommended solution and a standard or alternative recommendation cannot be instantiated for a life covered, only that recommendation is dropped. Accelerators tied to it stay on the need with nothing underneath them, as do the waivers when no base cover for that life succeeds, and the adviser is told nothing. Anything that loses its base cover should be dropped too, each with its own not-eligible line. The need header is also missing from the explanation whenever a solution is created again on the same need; it should head the explanation every time.

The trouble sits in how a creation pass treats a base recommendation that returns null from Instantiate. The present code writes the header if it is still due, writes the not-valid-participant line, removes primaryItem from the life-covered entry and from the need, and continues with the next base item. The continue skips everything that hangs off that base item, and nothing on that path deals with what is skipped.

The skipped items are therefore neither instantiated nor removed. An accelerator whose ParentRecommendation is the dropped item stays in lcItem.Recommendations and in the need's Recommendations, pointing at a parent that is no longer in either. It has not been instantiated in this pass, so it is a recommendation in name only. Later steps that walk the need's recommendations probably expect a product behind each one, though I still have to check how each of them treats such an item.

Take a life covered with one standard recommendation S and one accelerator A tied to S, where S cannot be instantiated. Under the present lines the message holds the need header and the participant line, S is gone, and A is still in both collections. Under the new lines the message holds the header, the participant line and a not-eligible line for A, and both collections have lost S and A.

The second fault is the header. _MessageHeader is a field that starts false, turns true when the header is written, and is never set back in the places that use it. The builder called message, by contrast, is created anew for every pass. The flag outlives the text it describes, so a later pass on the same object believes its header is already there.

Suppose the participant is refused in two successive passes. The first gives the header followed by the participant line. The second, under the present lines, gives the participant line alone, because _MessageHeader is still true from the first. Under the new lines the second pass gives the header and the participant line again, since its builder is empty when the first reason arrives.

I could reset the flag at the start of each pass, and that would work. But the header precedes the first reason in both places that write to the builder, so an empty builder already says that the header is due. Testing message.Length ties the decision to the text itself and lets the field go. The field is private, and its null state, which is meant to suppress the header, is never assigned in the lines that use it, so nothing is lost with it.

The header check and the double removal also appear twice, once for base items and once in CreateAgreement for accelerators and waivers. I now need the same steps for dependents as well, so I gather them into one private method that takes the reason text. A third copy would invite drift between the copies.

For tied accelerators I select by type and by ParentRecommendation being the failed item. Waiver accelerators are cast to AcceleratorRecommendation when they are picked for a base item, so one filter catches both kinds. I take the list before the base item is removed, because removal might clear the link between the two, and I would rather not depend on whether it does. The base item's reason is written first, so the explanation reads from cause to consequence.

Waivers need a different rule because they carry no link to a particular base item here. If the standard recommendation fails and the alternative succeeds, the waivers belong with the alternative and must stay. So I note whether any base item for the life was instantiated, and only when there were base items and none succeeded do I drop the waivers. A life that had no base items to begin with has had nothing fail, and its waivers are left as they are today.

For the reason text on dependents I reuse GetNotEligibleforMessage, which names the life and the recommendation and already serves accelerators and waivers that fail by themselves. BusinessContingencyNeed overrides both message methods, so its own wording carries over to the new lines without any work there. In CreateAgreement that text is now built just before the item is removed instead of just after, which gives an override at least as much to read from.

What a caller notices is confined to failures. When every base item is instantiated, baseInstantiated is true and neither new removal runs. The base count still rises only on success, so dropping dependents cannot turn a failed pass into a successful one. When nothing at all succeeds, the dependents leave the need during the pass and the explanation grows by one line for each, which is the intended difference.

Tests should pin four cases. A failed base with both kinds of tied accelerator leaves none of them in the entry or the need, and reports each. A failed standard beside a successful alternative keeps the waivers and the alternative's accelerators. A life whose only base fails loses its waivers, with one line per waiver. Two failing passes on one object each produce an explanation that starts with the need header and contains it once. An extra case with a waiver and no base items should confirm that the waiver is untouched.

@@ -2,8 +2,9 @@
  * Turns a business risk need into recommended products and contracts. CreateRecommendedSolution
  * walks the required cover matrix and instantiates the standard and alternative recommendations
  * first. For each one that succeeds it then instantiates the accelerators tied to it, the waivers,
- * and the waiver accelerators tied to it. Recommendations that cannot be instantiated are removed
- * and explained in a shared message, whose need header is written at most once per object.
+ * and the waiver accelerators tied to it. Recommendations that cannot be instantiated are removed,
+ * together with those left without a base recommendation, and explained in a shared message, which
+ * starts with the need header in every pass that has something to explain.
  * Cloning, removal and calculation overrides treat accelerator products as links on a parent
  * product rather than as contract members. Two rules check conforming against term cover style and
  * check the cover and premium increase combination.
@@ -35,12 +36,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Starts false and becomes true once the need header has been written, so the header
-        /// appears at most once for this object. A null value suppresses the header entirely,
-        /// because both header checks require a non-null value.
-        /// </summary>
-        private bool? _MessageHeader = false;
         private bool? _Conforming;
 
         #endregion
@@ -214,6 +209,8 @@
             CreateRequiredCoverMatrix();
 
             var parentWorkItem = this.GetParent<WorkItem>();
+            // Each pass starts with an empty builder. DropRecommendation relies on that to decide
+            // whether the need header still has to be written.
             StringBuilder message = new StringBuilder();
             int baseRecCount = 0;
             int adviceContractId = 0;
@@ -233,26 +230,27 @@
                     // lcItem.Recommendations inside the loop. The items are instantiated from the
                     // last to the first.
                     var baseRecommendations = lcItem.Recommendations.Where(detail => detail.Info.RecommendationType == RecommendationType.Standard || detail.Info.RecommendationType == RecommendationType.Alternative).ToList();
+                    bool baseInstantiated = false;
                     for (int i = baseRecommendations.Count - 1; i >= 0; i--)
                     {
                         var primaryItem = baseRecommendations[i];
                         var agreement = primaryItem.Instantiate(parentWorkItem, requiredCoverItem.ContractingPartyItems, lcItem.LifeCovered, this, adviceContractId);
                         if (agreement == null)
                         {
-                            if (!_MessageHeader.GetValueOrDefault() && _MessageHeader != null)
+                            // A base recommendation that cannot be instantiated is dropped from
+                            // both the life-covered entry and the need. The accelerators and
+                            // waiver accelerators tied to it cannot exist without it, so they are
+                            // dropped as well. They are collected before the parent is removed.
+                            var dependents = lcItem.Recommendations.Where(detail => detail is AcceleratorRecommendation && ((AcceleratorRecommendation)detail).ParentRecommendation == primaryItem).ToList();
+                            DropRecommendation(primaryItem, lcItem, message, GetNotValidParticipantMessage(lcItem));
+                            foreach (var dependent in dependents)
                             {
-                                message.AppendLine(string.Format(Properties.Resources.advice_NeedHeader, this.Info.Description));
-                                _MessageHeader = true;
+                                DropRecommendation(dependent, lcItem, message, GetNotEligibleforMessage(lcItem, dependent));
                             }
-                            message.AppendLine(GetNotValidParticipantMessage(lcItem));
-                            // A base recommendation that cannot be instantiated is dropped from
-                            // both the life-covered entry and the need. Its accelerators and
-                            // waivers are not attempted for that item.
-                            lcItem.Recommendations.Remove(primaryItem);
-                            Recommendations.Remove(primaryItem);
                             continue;
                         }
                         ++baseRecCount;
+                        baseInstantiated = true;
 
                         //Create all the Accelerators linked to the selected baseRecomendation
                         var accelerators = lcItem.Recommendations.Where(detail => detail.Info.RecommendationType == RecommendationType.Accelerator && ((AcceleratorRecommendation)detail).ParentRecommendation != null && ((AcceleratorRecommendation)detail).ParentRecommendation == primaryItem).ToList();
@@ -287,6 +285,17 @@
                             agreement = CreateAgreement(waiverAcceleratorItem, lcItem, parentWorkItem, requiredCoverItem.ContractingPartyItems, message, adviceContractId);
                         }
                     }
+
+                    // Waivers are not tied to one base recommendation, so they are dropped only
+                    // when every base recommendation of this life covered has failed.
+                    if (baseRecommendations.Count > 0 && !baseInstantiated)
+                    {
+                        var strandedWaivers = lcItem.Recommendations.Where(detail => detail.Info.RecommendationType == RecommendationType.Waiver).ToList();
+                        foreach (var strandedWaiver in strandedWaivers)
+                        {
+                            DropRecommendation(strandedWaiver, lcItem, message, GetNotEligibleforMessage(lcItem, strandedWaiver));
+                        }
+                    }
                 }
             }
 
@@ -317,18 +326,28 @@
             var agreement = item.Instantiate(workItem, contractingParties, lcItem.LifeCovered, this, adviceContractId);
             if (agreement == null)
             {
-                lcItem.Recommendations.Remove(item);
-                Recommendations.Remove(item);
-
-                if (!_MessageHeader.GetValueOrDefault() && _MessageHeader != null)
-                {
-                    message.AppendLine(string.Format(Properties.Resources.advice_NeedHeader, this.Info.Description));
-                    _MessageHeader = true;
-                }
-
-                message.AppendLine(GetNotEligibleforMessage(lcItem, item));
+                DropRecommendation(item, lcItem, message, GetNotEligibleforMessage(lcItem, item));
             }
             return agreement;
+        }
+        #endregion
+
+        #region DropRecommendation
+        /// <summary>
+        /// Removes a recommendation from both the life-covered entry and the need, and adds the
+        /// reason to the message. The need header is written first while the message is still
+        /// empty, so it appears exactly once in every pass that drops something.
+        /// </summary>
+        private void DropRecommendation(RiskRecommendation item, LifeCoveredRecommendation lcItem, StringBuilder message, string reason)
+        {
+            lcItem.Recommendations.Remove(item);
+            Recommendations.Remove(item);
+
+            if (message.Length == 0)
+            {
+                message.AppendLine(string.Format(Properties.Resources.advice_NeedHeader, this.Info.Description));
+            }
+            message.AppendLine(reason);
         }
         #endregion
 
